When this behavior is attached to a grid that is already loaded, its columns are hidden and never come back, because nothing triggers the reveal. Columns should reappear according to their IsVisible value in that case too, after the same short wait. Detaching the behavior during that wait should not fail or leave the columns hidden either. Grids attached before they load should behave as they do today.

OnAttached does two things: it subscribes OnGridControlLoaded to Loaded, and it queues HideInitialColumns on the dispatcher. The hiding happens whatever state the grid is in, but, apart from a later change to a column's IsVisible, the only code that shows the columns again sits in the Loaded handler. WPF does not raise Loaded again for an element that is already loaded and stays in the tree. If the behavior is added from code to a grid already on screen, every column not marked SkipLazyLoad is hidden and stays hidden until its IsVisible changes to true or something such as re-parenting happens to raise Loaded.

There is a related weakness in the handler. It awaits Task.Delay(100) and then reads AssociatedObject.Columns afresh. If the behavior is detached during those 100 ms, AssociatedObject is null by then, so the loop throws a NullReferenceException inside an async void method and the columns stay hidden. Any second path to the reveal would inherit this, so I want to fix it in the shared code.

I read IsLoaded in OnAttached before anything is awaited and keep the result in a local. An unloaded grid gets the Loaded subscription as now. A loaded grid gets no subscription, and OnAttached itself starts the reveal once the queued hide has completed. Checking IsLoaded after the await would be wrong: an ordinary grid may have finished loading by then, and it would be revealed twice. Skipping the hide for loaded grids would be simpler, but it would drop the lazy display that the behavior exists to provide. Leaving out the subscription also fits the comment in the handler, which says that a later Loaded must not reveal the columns again.

The delay and the loop move into RevealColumnsAsync, which takes the grid as a parameter, so it no longer depends on AssociatedObject after the wait. Take a loaded grid with one column whose IsVisible is true and which is not marked SkipLazyLoad. Today Visible becomes false and stays false. With the change it becomes false, and about 100 ms after the hide it becomes true. If IsVisible is false on that column, it ends hidden in both versions. For a grid attached before loading, the handler still unhooks itself, waits 100 ms and applies IsVisible. If the behavior is detached halfway through that wait, the present loop throws, whereas the new one finishes on the grid it was given. One consequence is that detaching does not cancel a reveal that has already been started, which I prefer to stranded columns.

Tests should attach to a loaded grid and check that columns are hidden first and then match IsVisible. They should also detach during the wait and expect no exception and the same final state, and confirm that a grid attached before loading is still revealed. The header comment describes the Loaded handler as the only route to the reveal, so it has to mention both routes.

@@ -1,9 +1,11 @@
 /*
  * Hides a DevExpress grid's columns at first, then shows them according to their IsVisible
- * attached value once the grid has loaded. OnAttached hooks Loaded and queues HideInitialColumns
- * at Loaded priority, which hides every column not marked SkipLazyLoad. The Loaded handler unhooks
- * itself, waits 100 ms and then sets each column's Visible from IsVisible, skipped columns
- * included. Changing IsVisible on a column later sets Visible straight away.
+ * attached value once the grid has loaded. OnAttached hooks Loaded, unless the grid is already
+ * loaded, and queues HideInitialColumns at Loaded priority, which hides every column not marked
+ * SkipLazyLoad. The reveal starts from the Loaded handler, which unhooks itself, or from OnAttached
+ * when the grid was already loaded. It waits 100 ms and then sets each column's Visible from
+ * IsVisible, skipped columns included. Changing IsVisible on a column later sets Visible straight
+ * away.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,9 +42,16 @@
 		base.OnAttached();
 
 		if (AssociatedObject is null) return;
-		AssociatedObject.Loaded += OnGridControlLoaded;
 
-		await AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, HideInitialColumns);
+		// Loaded is not raised again for a grid that is already loaded, so its columns have to be
+		// revealed from here. The state is read before the await, because the grid may load meanwhile.
+		var grid = AssociatedObject;
+		var wasLoaded = grid.IsLoaded;
+		if (!wasLoaded) grid.Loaded += OnGridControlLoaded;
+
+		await grid.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, HideInitialColumns);
+
+		if (wasLoaded) await RevealColumnsAsync(grid);
 	}
 
 	private void HideInitialColumns()
@@ -67,9 +76,16 @@
 		// does not reveal the columns again.
 		AssociatedObject.Loaded -= OnGridControlLoaded;
 
+		await RevealColumnsAsync(AssociatedObject);
+	}
+
+	// Takes the grid as a parameter because AssociatedObject is null if the behavior is detached
+	// during the delay, and the hidden columns still have to be shown then.
+	private static async Task RevealColumnsAsync(GridControl grid)
+	{
 		await Task.Delay(100);
 
-		foreach (var column in AssociatedObject.Columns)
+		foreach (var column in grid.Columns)
 		{
 			var shouldBeVisible = GetIsVisible(column);
 			column.Visible = shouldBeVisible;
